When the salutation history test or the rule matching test fails, the output says little about the cause. A missing greeting ends in a NullReferenceException instead of a failed check, and a rule mismatch only reports true against false, without the condition concerned. Both tests should fail with a clear statement of which expectation broke, so that a regression can be located from the test output. No existing check may be lost.

The salutation history test silences nullability in three spots: the result of FindGreeting, then LastOwnGreeting and LastTheirGreeting on the analysis result. Each is dereferenced right away while building the arguments for Assert.Equal. If the parser stops recognising a greeting, the test dies with a NullReferenceException before any assertion on that greeting runs. That looks like a bug in the test, although the real finding is that no greeting was detected.

The rule test has a related weakness. It sets FromContains, SubjectContains and ToContains on one rule and passes the boolean straight to Assert.True. Suppose SubjectContains became case sensitive: the rule text "rechnung" would no longer match "Rechnung" in the subject, and today the output would say only that true was expected and false was found. With the new lines the same regression stops at the check for that condition, with the text "SubjectContains alone should match the item." For the greetings, a null from FindGreeting gives a NullReferenceException at present and an Assert.NotNull failure afterwards.

For the greetings I prefer Assert.NotNull before the existing comparisons over null-conditional access inside the tuples. With the latter, a missing greeting would show up as a tuple of nulls, which blurs the difference between no greeting at all and a greeting with empty parts. The expected values stay exactly as they are, and the null-forgiving operators can go, because the assertion probably carries the annotation that tells the compiler the value is set. If the referenced xUnit version lacks that annotation, the result is a nullable warning, so that is worth a look when building.

For the rules, a message on the combined check alone is not enough, since it still cannot say which of three conditions failed. I therefore check each condition in its own rule first and put its name in the message through nameof, so a rename carries over. The combined rule stays, because the single checks do not prove that conditions work together. If all three pass and the combined rule fails, the fault lies in the combining. The attachment case, the rule without conditions and the AllMessages case each get their own message too, as they are bare booleans with the same problem.

The single-condition rules use the very values the combined rule already uses, so they should hold wherever the combined one does, provided the engine treats one set condition as sufficient. That fits the test's own statement that a rule with no condition set matches nothing unless AllMessages is set. The loop stops at the first failing condition, which is acceptable: one named condition is a good starting point, and collecting all of them would add machinery for little gain. The attachment check must remain after the combined match, because it shows that this one extra condition turns a matching rule into a failing one. Nothing outside the tests has to change.

@@ -71,7 +71,8 @@
         var data = new SalutationData { Titles = [new TitleEntry { Title = "Dr.", Male = "Doktor" }] };
         // The greeting is found after leading line breaks and yields form, gender, title and
         // surname. A text with no greeting line gives null.
-        var sie = Salutations.FindGreeting("\r\nSehr geehrter Herr Dr. Maier,\r\nanbei die Unterlagen.", data)!;
+        var sie = Salutations.FindGreeting("\r\nSehr geehrter Herr Dr. Maier,\r\nanbei die Unterlagen.", data);
+        Assert.NotNull(sie);
         Assert.Equal((AddressForm.Sie, NameGender.Male, "Dr.", "Maier"), (sie.Form, sie.Gender, sie.Title, sie.Name));
         Assert.Null(Salutations.FindGreeting("Anbei die Rechnung.", data));
 
@@ -88,8 +89,10 @@
         Assert.Equal(AddressForm.Du, result.Form);
         // LastOwnGreeting comes from the day-5 own mail, and LastTheirGreeting from the day-6 mail
         // of the other side.
-        Assert.Equal(("Max", NameGender.Male), (result.LastOwnGreeting!.Name, result.LastOwnGreeting.Gender));
-        Assert.Equal("Anna", result.LastTheirGreeting!.Name);
+        Assert.NotNull(result.LastOwnGreeting);
+        Assert.Equal(("Max", NameGender.Male), (result.LastOwnGreeting.Name, result.LastOwnGreeting.Gender));
+        Assert.NotNull(result.LastTheirGreeting);
+        Assert.Equal("Anna", result.LastTheirGreeting.Name);
         Assert.Equal("de", Salutations.DetectLanguage(mails));
         // An empty history gives no language and an Unknown form.
         Assert.Null(Salutations.DetectLanguage([]));
@@ -119,16 +122,26 @@
             FromName = "Buchhaltung", FromAddress = "rechnung@lieferant.example", Subject = "Ihre Rechnung 4711",
             To = [new AddressInfo { Name = "Anna", Address = "anna@example.org" }], Importance = Importance.High,
         };
+        // Each condition is checked alone first, so that a failure names the one that broke.
         // SubjectContains "rechnung" matches "Rechnung" in the subject, so the comparison ignores
-        // case. Every set condition holds for this item.
+        // case.
+        (string Condition, MailRule Rule)[] holding =
+        [
+            (nameof(MailRule.FromContains), new MailRule { FromContains = "lieferant.example" }),
+            (nameof(MailRule.SubjectContains), new MailRule { SubjectContains = "rechnung" }),
+            (nameof(MailRule.ToContains), new MailRule { ToContains = "anna@" }),
+        ];
+        foreach (var (condition, single) in holding)
+            Assert.True(RuleEngine.Matches(single, item), $"{condition} alone should match the item.");
+        // Every set condition holds for this item, so the combined rule matches too.
         var rule = new MailRule { FromContains = "lieferant.example", SubjectContains = "rechnung", ToContains = "anna@" };
-        Assert.True(RuleEngine.Matches(rule, item));
+        Assert.True(RuleEngine.Matches(rule, item), "A rule whose set conditions all hold should match.");
         // The item has no attachments, so this one extra condition makes the whole rule fail.
         rule.OnlyWithAttachments = true;
-        Assert.False(RuleEngine.Matches(rule, item));
+        Assert.False(RuleEngine.Matches(rule, item), "OnlyWithAttachments should reject an item without attachments.");
         // A rule with no condition set matches nothing unless AllMessages is set.
-        Assert.False(RuleEngine.Matches(new MailRule(), item));
-        Assert.True(RuleEngine.Matches(new MailRule { AllMessages = true }, item));
+        Assert.False(RuleEngine.Matches(new MailRule(), item), "A rule without conditions should not match.");
+        Assert.True(RuleEngine.Matches(new MailRule { AllMessages = true }, item), "AllMessages should match without any other condition.");
     }
 
     [Fact]
